Documentation text loses words when a comment refers to something other than a member. A `see` element with a `langword` or an `href` but no `cref` contributes nothing, and neither does a `typeparamref`, so a sentence like "Returns null if T is a class" reaches the user with holes where "null" and "T" belong.

References standing directly in a summary, returns or param text should show readable words: the keyword, the link's label or else its address, and the type parameter's name. References that have a `cref`, parameter references and suppressed code samples should read as they do today.

The text builder walks a node's direct children and turns each into plain text, with a space before every child after the first. Its own summary lists the special cases: a `see` becomes the last segment of its `cref`, a `paramref` becomes its name, `code` is dropped, and everything else adds its trimmed text. That covers references to members and parameters, but documentation comments have other ways to refer to things.

The `see` branch reads only `cref`. When that attribute is missing or empty, it goes straight to the next sibling and writes nothing. So `<see langword="null"/>` disappears, and so does `<see href="guide/setup.html">the setup guide</see>`, even though the second one carries a label written for the reader. `typeparamref` has a different cause with the same effect: no branch matches it, so it counts as one of the other nodes and adds its trimmed text. It is normally self-closing, so that text is empty.

Take a summary of `Returns <see langword="null"/> if <typeparamref name="T"/> is a class.` Today the two references add only their separators, and the result reads "Returns if is a class." with extra spaces in the gaps. That is worse than a missing summary, because it looks complete while the condition has lost its meaning. With the new handling the words come out in order as "Returns null if T is a class.", still with the doubled spaces this code already produces where a text piece's trailing space meets the separator. I leave that spacing alone, since it affects every existing result where a text piece is followed by another child, and is a separate question.

For a `see` without a `cref` I want a fixed order. `langword` comes first, because it is the most specific and its value is exactly what should be read. Next comes the element's own text, which for a link is the label its author chose. The `href` value is the last resort, so `<see href="guide/setup.html"/>` gives "guide/setup.html" while the labelled form gives "the setup guide". If none of the three is present, the result is an empty string, so an empty `see` still adds only its separator, as now.

This fits best in a small helper, `GetSeeTextWithoutCref`, called from the branch that currently gives up. Folding all the attributes into one value ahead of the existing check would be shorter, but that value would then be treated like a `cref` and cut down to its last dotted segment. That is right for a member name and wrong for an address: "guide/setup.html" would shrink to "html". Keeping the two routes apart also makes it plain that a non-empty `cref` never reaches the new code, even when the element has a label too.

The label needs one piece of care. `TrimWhitespaces` leaves a trailing space, and the loop adds its own separator before the next child, so I strip the trailing space from the label. That makes a label behave like a keyword or a member name, which end without a space. It also means a label of nothing but spaces counts as empty and falls through to the address.

`typeparamref` can share the `paramref` branch, since both keep their target in `name`. One rare case shifts: a `typeparamref` with text of its own now shows its name instead of that text, which matches how `paramref` already works. The loop covers direct children only, so a reference nested inside another element, such as a paragraph tag, still isn't resolved. Handling that means recursing, which would alter the spacing of nested text that reads correctly today, so I keep it out. The comments on the method and on the separator both describe the old set of cases and need to match.

The three queries on the interface return plain strings or a dictionary of strings, so callers need no change; they probably all get their text through this method, which a test can confirm. Tests should pin down the keyword, the labelled link, the bare link, an empty `see`, and a type parameter, plus a `cref` with a label to show that the member name still wins.

@@ -222,9 +222,33 @@
             return value;
         }
         /// <summary>
+        /// Text for a see element that has no cref. A langword value comes first, then the
+        /// element's own text, then the href address. The address is kept whole, because the part
+        /// after its last dot means nothing alone. Returns an empty string if all are missing.
+        /// </summary>
+        private static string GetSeeTextWithoutCref(XPathNavigator seeNav)
+        {
+            // <see langword="null"/>
+            string keyword = seeNav.GetAttribute("langword", "");
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                return keyword;
+            }
+            // <see href="address">label</see>
+            // TrimWhitespaces leaves a trailing space, but the caller adds its own separator.
+            string label = TrimWhitespaces(seeNav.Value).TrimEnd(Whitespace);
+            if (!String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            // <see href="address"/>
+            return seeNav.GetAttribute("href", "");
+        }
+        /// <summary>
         /// Concatenates the node's direct children with a space before each child after the first.
-        /// A see element becomes the last segment of its cref, paramref becomes its name, and code
-        /// is dropped; all other nodes add their trimmed text.
+        /// A see element becomes the last segment of its cref or, without a cref, its keyword,
+        /// label or address. paramref and typeparamref become their name, and code is dropped;
+        /// all other nodes add their trimmed text.
         /// </summary>
         private static string GetNodeText(XPathNavigator nav)
         {
@@ -245,7 +269,7 @@
                     else
                     {
                         // The separator is added before the node type is checked, so a skipped
-                        // code element or an empty cref still leaves a space.
+                        // code element or a reference with nothing to show still leaves a space.
                         sb.Append(Whitespace);
                     }
                     switch (childNav.NodeType)
@@ -258,6 +282,8 @@
                                 string value = childNav.GetAttribute("cref", "");
                                 if (String.IsNullOrEmpty(value))
                                 {
+                                    // <see langword="keyword"/> or <see href="address">label</see>
+                                    sb.Append(GetSeeTextWithoutCref(childNav));
                                     // continue in a do-while jumps to the MoveToNext condition, so
                                     // the loop goes on with the next sibling.
                                     continue;
@@ -270,9 +296,10 @@
                                 // <code></code> for now just supressing these...
                                 continue;
                             }
-                            if (childNav.Name == "paramref")
+                            if (childNav.Name == "paramref" || childNav.Name == "typeparamref")
                             {
                                 // <paramref name="parameterName" />
+                                // <typeparamref name="typeParameterName" />
                                 string value = childNav.GetAttribute("name", "");
                                 if (String.IsNullOrEmpty(value))
                                 {
